Tapping a message in the communication centre twice in quick succession opens its detail view twice and reports the "-tapped" analytics tag twice. The user then has to go back through a duplicate page, and the tap counts are inflated. Hitting two different messages almost together stacks two detail views in the same way.

A fast follow-up tap on a message should do nothing: no second navigation and no second tag. A deliberate tap a moment later must work as it does today, and a tap whose navigation failed must be retryable at once. Action buttons stay as they are.

The command behind a message tap is built in CreateNavigationCommand. Its delegate reports the tag, calls NavigateTo for CommunicationCenterMessageDetailViewModel with the captured dictionary, and returns Task.CompletedTask. Nothing in it remembers that it has just run, so every execution is treated as a fresh request to open the detail view.

That matters because a finger easily lands twice on a list row before the new page covers it. Take a message with the id "42" and the tag "offer", tapped at 10.000 s and again at 10.150 s. Under the present lines both executions run in full: "offer-tapped" goes through the reporting path twice and NavigateTo is called twice with the same data. The likely result on screen is two identical detail pages, one on top of the other.

It would be tempting to leave this to the async command class, since such classes often refuse to run while a previous execution is pending. That cannot help here. The delegate does its work synchronously and hands back a completed task, so by the time a second tap arrives there is no pending execution to detect. Whatever NonMvvmCrossAsyncCommand does about overlapping runs, these two taps do not overlap. The decision has to be based on time since the last navigation, and the place that knows about that navigation is this class.

The next question is where the memory lives. A variable captured inside each command would stop a double tap on one row, but not two fingers on neighbouring rows, because each row has its own command. Keeping the time of the last navigation in a field of the creator covers both, as all commands from one creator then consult the same value. This relies on a list's commands coming from a single creator instance, which is probably so but should be checked where the list is built. If each message had its own creator, the same-row case would still be handled.

When the time is recorded matters as much as where. If I took it before navigating, a slow NavigateTo could use up the whole window on its own, and a second tap queued behind it would slip through. So I record it after NavigateTo returns. This also settles the failure case without extra code: if reporting or navigation throws, the assignment is never reached, the exception leaves the delegate as it does now, and the user can tap again immediately.

For the length of the window I choose 500 milliseconds. An accidental second tap normally follows well within that, while going back from the detail page and choosing another message usually takes longer. The comparison is strict, so a tap exactly 500 milliseconds after the navigation goes through. An ignored tap does not touch the stored time, which means that impatient tapping cannot keep pushing the window forward and lock the list.

With the new lines the example works out differently. The tap at 10.000 s finds no earlier navigation, reports the tag, navigates, and stores a time of, say, 10.020 s. The tap at 10.150 s is 130 milliseconds later, so IsRepeatedTap returns true and the delegate only returns its completed task. A third tap at 10.600 s is 580 milliseconds after the stored time and opens the message as usual. A tap on a different message at 10.150 s is ignored for the same reason as the repeated one.

The clock should not be the wall clock. If the device corrects its time backwards, a difference based on DateTime could turn negative and leave taps ignored until the clock caught up. A Stopwatch started with the creator only moves forward, so the difference is always sensible. Its one cost is an import of System.Diagnostics, which is part of the standard library. The stored time is nullable, so that a tap right after the creator is built is not mistaken for a repeat of something that never happened.

A test needs control over that clock, and an additional constructor parameter would be the obvious route. I avoid it because the program registers this class with a container against its interface, and the container would then have to supply the new argument. A small protected virtual method, GetElapsedTime, leaves construction alone and lets a test subclass return whatever time it likes.

I add no locking. Taps presumably arrive on the UI thread one after another, and the fields are only used while a tapped command executes. CreateMessageActionCommand does not consult the window: its commands come from other creators, and some actions may be perfectly reasonable to repeat. The summary on CreateNavigationCommand says that the data is passed on every execution, which stops being true, so it has to speak of every execution that navigates instead.

Tests should pin down that two executions inside the window give one navigation and one report, for the same command and for two commands from one creator. They should show that a tap exactly at the window's end navigates, that an ignored tap does not extend the window, and that a navigator which throws once can be retried without any time passing. A tap with an empty tag should still navigate and still start the window.

@@ -4,9 +4,13 @@
  * view, passing the message id as navigation data. A message's action button is delegated to
  * whichever action command creator the factory returns for the action's type. When no creator
  * exists for a type, the result is null.
+ *
+ * Message taps that follow a navigation too quickly are ignored, so that a double tap, or a tap on
+ * two messages at once, opens a single detail view and reports a single tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -27,9 +31,21 @@
         /// </summary>
         private const string TagTapped = "-tapped";
 
+        /// <summary>
+        /// How long after a navigation further message taps are taken for accidental repeats. A tap
+        /// that comes exactly this long after the navigation is handled again.
+        /// </summary>
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(500);
+
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly ISimpleNavigator _simpleNavigator;
         private readonly ICommunicationCenterMessageActionCommandCreatorFactory _communicationCenterMessageActionCommandCreatorFactory;
+
+        // A stopwatch only moves forward, unlike the wall clock, which the device may correct.
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        // Shared by all message commands of this creator. Null until the first navigation.
+        private TimeSpan? _lastNavigationTime;
 
         public CommunicationCenterMessageDisplayDataCommandCreator(IAnalyticsTracker analyticsTracker,
             ICommunicationCenterMessageActionCommandCreatorFactory communicationCenterMessageActionCommandCreatorFactory,
@@ -40,6 +56,11 @@
             _simpleNavigator = simpleNavigator;
         }
 
+        /// <summary>
+        /// The returned command does nothing when it is executed within
+        /// <see cref="RepeatedTapWindow"/> of the last navigation, even if that navigation was
+        /// started by the command of another message from this creator.
+        /// </summary>
         public IAsyncCommand CreateMessageTappedCommand(string messageId, string tag)
         {
             // The id is wrapped in MessageNavigationData so it can be turned into the string
@@ -72,19 +93,46 @@
         }
 
         /// <summary>
+        /// The time used to tell repeated taps apart. Only differences between two values matter.
+        /// </summary>
+        protected virtual TimeSpan GetElapsedTime()
+        {
+            return _stopwatch.Elapsed;
+        }
+
+        /// <summary>
         /// The dictionary is captured by the closure, so the same data is passed on every execution
-        /// of the returned command.
+        /// of the returned command that navigates.
         /// </summary>
         private IAsyncCommand CreateNavigationCommand(IDictionary<string, string> navigationData, string tag)
         {
             var executeTask = new Func<Task>(() =>
             {
-                ReportTagForAction(tag);
-                _simpleNavigator.NavigateTo<CommunicationCenterMessageDetailViewModel>(navigationData);
+                if (!IsRepeatedTap())
+                {
+                    OpenMessageDetail(navigationData, tag);
+                }
+
                 return Task.CompletedTask;
             });
 
             return new NonMvvmCrossAsyncCommand(executeTask);
+        }
+
+        private bool IsRepeatedTap()
+        {
+            return _lastNavigationTime.HasValue
+                && GetElapsedTime() - _lastNavigationTime.Value < RepeatedTapWindow;
+        }
+
+        private void OpenMessageDetail(IDictionary<string, string> navigationData, string tag)
+        {
+            ReportTagForAction(tag);
+            _simpleNavigator.NavigateTo<CommunicationCenterMessageDetailViewModel>(navigationData);
+
+            // Taken after the navigation, so a slow one does not use up the window and a failed one
+            // can be retried at once.
+            _lastNavigationTime = GetElapsedTime();
         }
 
         private void ReportTagForAction(string messageActionTag)
